The hearts-and-restart test only checks the first heart and the last one. Nothing shows that hearts 4 to 2 are lost one at a time, or that the lost screen stays hidden until the final hit. After a restart it checks only Heart1 and the kill count, so a restart that keeps collected diamonds or leaves some hearts empty would still pass. It should pin down each heart in turn and the full reset.

The test takes heart 5 with a shot from UFO1. It then bumps the copter into UFO1 four times in a row with no check in between, waits 0.1 s, and asserts that Heart1 is lost and LostCanvas is shown. After `InGameUIManager.RestartLevel` and a 2 s wait, it checks only that LostCanvas is gone, that Heart1 reads "heart-full" and that EnemiesCount is "0". This leaves two gaps. Several bugs would still pass: one bump emptying two hearts, hearts emptying out of order, or the lost screen appearing early. The restart checks also say nothing about Heart2 to Heart5 or about the diamond counter, yet the HUD shows both.

I want to keep the same commands and extend what is observed. The four blind bumps become three bumps inside a loop that runs `i` from 4 down to 2. Each pass touches and untouches UFO1 and waits 0.05 s, the same short wait the first shot already uses before its sprite checks. It then asserts that Heart i is "heart-lost", Heart i-1 is still "heart-full", and LostCanvas is still null. The fourth bump stays outside the loop, followed by the original wait 0.1 and the original assertions on Heart1, LostCanvas and the lose jingle. For example, after the second bump the loop asserts Heart3 lost, Heart2 full and no lost screen. Today nothing is asserted at that moment.

For the reset, the copter first picks up Diamond1 with a plain touch, before the UFO1 shot. I add no wait and no assertion there on purpose. The other test needs 1.2 s for the counter to update, and waiting that long here would give UFO1 time to act before the heart checks that follow. After the restart and its 2 s wait, DiamondsCount must read "0", and a loop over Heart1 to Heart5 must read "heart-full". That loop replaces the lone Heart1 check and still covers it, so no check is dropped. If the restart kept the pickup, the counter would have had those 2 s to catch up and would show "1" instead of "0".

Several edges need care. The extra 0.05 s waits between bumps should not matter, since the original four bumps with no waits each cost a heart, so hits are probably not spaced by an invulnerability window. The final bump keeps its 0.1 s wait, so the lost-screen and jingle checks see the same timing as before. Picking up a diamond probably does not restore a heart, but that is still to be checked. If it did, the first heart assertions after the pickup would show it at once.

The comment above the restart also needs updating. It says the restart brings back the hearts and the kill count, and it must now mention the diamond count too. A new comment on the loop explains that each bump costs the next heart down and the lost screen waits for the last.

@@ -131,6 +131,8 @@
         public void HitsTakeHeartsAndTheLastOneShowsTheLostScreen()
         {
             PlayFirstLevel();
+            // Diamond1 is picked up first, so the restart below has a diamond count to reset.
+            Run("touch Copter(Clone) Diamond1");
             // A shot from UFO1 that reaches the copter costs heart 5 and flashes the red hit
             // overlay.
             Run("call UFO1/EnemyShootController.Fire\ntouch Copter(Clone) EnemyMissile(Clone)\nwait 0.05");
@@ -139,19 +141,29 @@
             Assert.NotNull(Shown("HitRed"));
             Assert.Null(Shown("LostCanvas"));
 
-            for (int i = 0; i < 4; i++)
-                Run("touch Copter(Clone) UFO1\nuntouch Copter(Clone) UFO1");
-            Run("wait 0.1");
+            // Each further bump into UFO1 costs the next heart down, and the lost screen waits for
+            // the last one.
+            for (int i = 4; i >= 2; i--)
+            {
+                Run("touch Copter(Clone) UFO1\nuntouch Copter(Clone) UFO1\nwait 0.05");
+                Assert.Equal("heart-lost", Sprite("Heart" + i));
+                Assert.Equal("heart-full", Sprite("Heart" + (i - 1)));
+                Assert.Null(Shown("LostCanvas"));
+            }
+            Run("touch Copter(Clone) UFO1\nuntouch Copter(Clone) UFO1\nwait 0.1");
             Assert.Equal("heart-lost", Sprite("Heart1"));
             Assert.NotNull(Shown("LostCanvas"));
             Assert.Equal("lose-jingle", Game.soundManager.jingleAudioSource.clip.name);
             Assert.True(Game.soundManager.jingleAudioSource.isPlaying);
 
-            // Restarting the level brings all hearts and the kill count back to their start.
+            // Restarting the level brings all hearts, the kill count and the diamond count back
+            // to their start.
             Run("call InGameUIManager.RestartLevel\nwait 2");
             Assert.Null(Shown("LostCanvas"));
-            Assert.Equal("heart-full", Sprite("Heart1"));
+            for (int i = 1; i <= 5; i++)
+                Assert.Equal("heart-full", Sprite("Heart" + i));
             Assert.Equal("0", Text("EnemiesCount"));
+            Assert.Equal("0", Text("DiamondsCount"));
         }
 
         [Fact]
